The log file only ever grows. Every line is appended to the same file for as long as the program is installed, so it can become very large and slow to attach to error reports. The log should stay bounded in size, while the most recent earlier history is still kept next to it.

Today `Write` takes `LogFile`, recreates its folder and calls `File.AppendAllText` under `syncRoot`. Nothing ever trims, renames or limits the file. The error report dialog attaches `Log.LogFile` as it stands, so a log that has collected months of INFO lines goes along in full.

I want a simple size-based rollover. Before each append, still inside the lock, I check the current file's length. Once it has reached `MaxLogSize` (1 MB), I move it aside to a single previous file and let the append start a fresh one. `Path.ChangeExtension(file, ".old.log")` turns "Mars.log" into "Mars.old.log" in the same folder. Keeping exactly one previous file keeps the total bounded at roughly twice the limit, and `LogFile` still names the current file, so callers and the report attachment behave as before. I considered doing the check only in `Init`, at startup. That would miss long-running sessions, and `Init` is optional anyway, so the check belongs in `Write`.

The rollover gets its own try/catch. If the move fails, for example because another process holds the file, the exception must not reach `Write`'s outer catch, because that would also drop the line being logged. With the inner catch, the line is simply appended to the oversized file and the rollover is tried again on the next write. `File.Delete` on a missing previous file does nothing, and a missing current file returns early through `info.Exists`. The check happens before the append, so as long as the move succeeds, the file can go over the limit by at most one line. Running it under `syncRoot` means two threads cannot both rename the file.

Examples: if "Mars.log" is 1,048,575 bytes, the comparison `info.Length < MaxLogSize` holds, and the line is appended exactly as today. If it is 1,048,576 bytes, today the line is appended and the file keeps growing. With the change, the file becomes "Mars.old.log", replacing any earlier one, and "Mars.log" is recreated holding just the new line. A test should pin down both sides of that boundary and check that an existing old file is replaced.

@@ -15,6 +15,27 @@
     public static class Log
     {
         private static readonly object syncRoot = new object();
+
+        // Size at which the log is moved aside to "<name>.old.log" before the next append.
+        private const long MaxLogSize = 1024 * 1024;
+
+        // Keeps one previous log beside the current one, so the files cannot grow without bound.
+        private static void RollOver(string file)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(file);
+                if (!info.Exists || info.Length < MaxLogSize)
+                    return;
+                string previous = Path.ChangeExtension(file, ".old.log");
+                File.Delete(previous);
+                File.Move(file, previous);
+            }
+            catch (Exception)
+            {
+                // a failed rollover must not lose the line being written
+            }
+        }
 
         /// <summary>
         /// Rebuilt on each read from AppInfo.Name, falling back to "Mars" when that is null, so the
@@ -103,6 +124,7 @@
                     string file = LogFile;
                     // Recreates the folder if it was deleted while the program runs.
                     Directory.CreateDirectory(Path.GetDirectoryName(file));
+                    RollOver(file);
                     File.AppendAllText(file, line);
                 }
                 catch (Exception)
